Report templates whose content is old HTML can be left out when a template list is loaded for editing. Today they are also lost for good: the next save empties the XML element and writes back only the templates still in the list, so editing one unrelated template erases every old one. A caller should be able to opt in to having those left-out templates survive a save, while they stay hidden from the list. A listed template with the same name, or one marked as default, must win over an old one. Callers that do not opt in must see no difference.

LoadWithoutOldHtmlBasedTemplates decodes each child element and adds it to the list only when its lower-cased content has no "<html>" in it. An entry that fails this test goes nowhere: the object is built and then dropped. The comment beside the test already admits the result, namely that the next Save rewrites the element without those entries. So what reads like a filter on what the user sees turns into a deletion from the stored data.

The cause lies in the pairing with the save side. Both Save overloads call RemoveAll on the target and then loop over templates, and nothing else feeds that loop. Whatever the load leaves out is wiped by RemoveAll and never written again. The report editor loads its list through the filtering method, and the template editor calls Add and Save on a ReportTemplates object, so a user who touches one template there probably loses all the old ones at once, with no warning.

The filter itself is sensible, because an editor that cannot handle HTML content should not offer it. What is missing is a memory of what was left out. I want the filtering load to set those entries aside in a second private list, and the saves to append them when the caller has asked for that. The visible list, and with it everything that enumerates Templates, stays free of old HTML content.

I make this a property that is false by default rather than a change for everybody. Some caller may rely on the present clean-up to get rid of old entries, and another reader that uses the plain Load would start seeing templates that used to vanish. With KeepOldHtmlBasedTemplates left false, the loops receive exactly the entries of templates in the same order, so the XML written is the same as now. The setting is read at save time and the entries are always collected at load time, so it does not matter whether it is set before or after loading.

The code suggests two other ways. One is to leave the old child elements in place and remove only the others, but then both saves need to classify XML nodes by decoding their content again, and the overload that writes to a foreign element has no old children to leave alone. The other is to put a hidden flag on ReportTemplate and keep everything in one list, but then every reader of Templates has to respect the flag, and the editors already loop over that property directly. A separate list keeps the concern inside this class.

Take an element with two children: "Old" with content "<HTML><body>" and IsDefault true, and "New" with content "{\rtf1" and IsDefault false. The filtering load puts only "New" in the list. After a template "Extra" joins the list and it is saved, the element today holds "New" and "Extra", and "Old" is gone. With the option on, it holds "New", "Extra" and then "Old", still with IsDefault true because no listed template claims the default. With the option off it holds "New" and "Extra", as today.

Names need care, since they are how templates are looked up. The user cannot see "Old" in the list, so nothing stops them from creating a new template with that very name. Writing both would store two entries with one name. The listed one is what the user has just made, so it wins, and I remove the set-aside entry from the second list instead of merely passing over it. If I only passed over it, deleting the new template later would bring the old one back, which would look like a fault.

The default flag raises a similar question. If the user makes "New" the default in the example above and saves, writing "Old" with IsDefault true as well would leave two defaults in the XML. So when the list has a default of its own, the set-aside entries lose the flag before they are written: "New" gets true and "Old" gets false. The flag is cleared on the stored objects, so un-marking "New" after that save does not make "Old" the default again. When the list has no default, the old flag is kept as it was loaded, because nothing has replaced it.

The second list has to be emptied at each load. This matters most for the plain Load, which takes every entry including the HTML ones: with leftovers from an earlier filtering load, entries from a different element could be appended to this one. Both load methods therefore clear it before they read any child. A filtering load fills it afresh, so saving and reloading repeatedly does not multiply the old entries.

Both saves need the same selection, so I put it in one private method that returns the entries to write, and each loop walks its result. The body of the loops, with the encoding, the handling of null content and the lower-case flag, stays as it is, and so does the stored format. The set-aside entries go through the same decode and encode as all the others. Their order does change: they land after the listed ones, which I accept because the list has no position for something it does not show.

Two comments stop being true and have to follow. The one in the filter says the next save always drops the skipped entries, which now depends on the option. The summary of the parameterless Save promises one child per entry in list order, and has to mention the old entries that may come after.

A test should pin down the example with the option off and on, including the order and the flag. Beyond that it should cover a listed template taking the name of an old one and then being deleted, a listed default silencing an old default, and a plain Load after a filtering one leaving no leftovers. It should also check that the content of an old entry survives the round trip unchanged, since that rests on the two Base64 helpers being exact inverses.

@@ -69,6 +69,25 @@
         /// they are stored.
         /// </summary>
         List<ReportTemplate> templates = new List<ReportTemplate>();
+        /// <summary>
+        /// Entries that the last LoadWithoutOldHtmlBasedTemplates left out of the list. Empty after
+        /// a plain Load, which takes every entry.
+        /// </summary>
+        private List<ReportTemplate> oldHtmlBasedTemplates = new List<ReportTemplate>();
+        private bool keepOldHtmlBasedTemplates = false;
+
+        /// <summary>
+        /// When true, both Save methods also write the templates that
+        /// LoadWithoutOldHtmlBasedTemplates left out, after the listed ones. When false, which is
+        /// the initial value, a save drops them from the XML. Read at save time, so it can be set
+        /// before or after a load.
+        /// </summary>
+        public bool KeepOldHtmlBasedTemplates
+        {
+            get { return keepOldHtmlBasedTemplates; }
+            set { keepOldHtmlBasedTemplates = value; }
+        }
+
         public ReportTemplates()
         {
         }
@@ -207,6 +226,7 @@
             xmltemplatesElement = templatesElement;
             XmlNodeList list = XmlHelper.SelectNodes(templatesElement, "*");
             templates.Clear();
+            oldHtmlBasedTemplates.Clear();
             foreach (XmlElement element in list)
             {
                 string name = XmlHelper.SelectSingleNode(element, "Name").InnerText;
@@ -219,8 +239,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Like Load, but entries with old HTML content stay out of the list. They are set aside
+        /// for a save with KeepOldHtmlBasedTemplates switched on.
+        /// </summary>
         public bool LoadWithoutOldHtmlBasedTemplates(XmlElement templatesElement)
         {
+            oldHtmlBasedTemplates.Clear();
             xmltemplatesElement = templatesElement;
             XmlNodeList list = XmlHelper.SelectNodes(templatesElement, "*");
             
@@ -233,10 +258,13 @@
                 reportTemplate.CurrentTemplate = Boolean.Parse(XmlHelper.SelectSingleNode(element, "IsDefault").InnerText);
                 reportTemplate.Template = XmlHelper.Base64Decode(XmlHelper.SelectSingleNode(element, "Content").InnerText);
                 // Skips entries whose decoded content contains "<html>" in any case. For example,
-                // "<HTML><body>..." is dropped while "{\rtf1..." is kept. Skipped entries are not
-                // in the list, so the next Save rewrites the element without them.
+                // "<HTML><body>..." is skipped while "{\rtf1..." is listed. Skipped entries are
+                // only set aside, and the next Save rewrites the element without them unless
+                // KeepOldHtmlBasedTemplates is true.
                 if(reportTemplate.Template.ToLower().IndexOf("<html>")==-1)
                    templates.Add(reportTemplate);
+                else
+                   oldHtmlBasedTemplates.Add(reportTemplate);
             }
             
             return true;
@@ -252,7 +280,7 @@
                 templatesElement.RemoveAll();
             }
 
-            foreach (ReportTemplate R in templates)
+            foreach (ReportTemplate R in GetTemplatesToSave())
             {
                 XmlElement elem = XmlHelper.AddElement(templatesElement, "Template");
                 XmlHelper.AddElement(elem, "Name", R.Name);
@@ -275,7 +303,38 @@
         }
 
         /// <summary>
-        /// Clears the remembered element and rewrites one Template child per entry, in list order.
+        /// Returns the entries a save has to write: the list in its own order, followed by the old
+        /// HTML based templates when KeepOldHtmlBasedTemplates is true.
+        /// </summary>
+        private List<ReportTemplate> GetTemplatesToSave()
+        {
+            List<ReportTemplate> result = new List<ReportTemplate>(templates);
+            if (!keepOldHtmlBasedTemplates)
+            {
+                return result;
+            }
+
+            // A listed template replaces an old one with the same name. The old one is removed for
+            // good, so it does not come back when the listed one is deleted later.
+            oldHtmlBasedTemplates.RemoveAll(old => Contains(old.Name));
+
+            // A default in the list takes the flag away from the old templates, so the XML does
+            // not get a second default from them.
+            if (DefaultTemplate != null)
+            {
+                foreach (ReportTemplate old in oldHtmlBasedTemplates)
+                {
+                    old.CurrentTemplate = false;
+                }
+            }
+
+            result.AddRange(oldHtmlBasedTemplates);
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the remembered element and rewrites one Template child per entry, in list order,
+        /// followed by the old HTML based templates when KeepOldHtmlBasedTemplates is true.
         /// </summary>
         public bool Save()
         {
@@ -284,7 +343,7 @@
                 xmltemplatesElement.RemoveAll();
             }
 
-            foreach (ReportTemplate R in templates)
+            foreach (ReportTemplate R in GetTemplatesToSave())
             {
                 XmlElement elem = XmlHelper.AddElement(xmltemplatesElement, "Template");
                 XmlHelper.AddElement(elem, "Name", R.Name);
